The flip decision for party-to-party attack animations misses one skill. The class already describes the 極☆ of 残像拳 (skill 24, datanum 0x37) as its own case, yet that case is never asked, so its animation is not flipped like that of 十文字斬り. Make it flip. The cause is that each single-skill case has to be written in one spot and then hooked up by hand in another. Please rework this so that stating a skill and its datanum is enough for it to take effect. All other skill and datanum combinations must give the same answer as today.

IsInvert is a chain of questions, and any yes means the animation is flipped. It asks IsDatanum1 first, then IsJyuumonjiGiri, IsShoukenKihon and IsAccelSniper, and falls through to false. Below it there is a fifth method of exactly the same shape, IsZanzouKen, which accepts skill 24 with datanum 0x37. The chain never asks it, so the knowledge is written down but has no effect.

With values, the gap is plain. For skill 24 and datanum 0x37, IsDatanum1 says no because 24 is not among 1, 17 and 18. IsJyuumonjiGiri wants skill 19, IsShoukenKihon wants skill 5 and IsAccelSniper wants skill 94, so each of them says no as well. IsInvert therefore returns false, although IsZanzouKen would return true for that very pair.

The smallest repair is one more if in IsInvert that calls IsZanzouKen. It would give the right answer for skill 24, but it keeps the arrangement that allowed the slip. Each single-skill case needs a method of about ten lines and, separately, a call in the chain. Nothing complains when the second half is forgotten, because an unused private method is at most a compiler warning.

The four single-skill methods also differ only in their numbers. Each compares skillId with one constant, compares datanum with another, and returns true if both agree. That is data dressed up as control flow. The class already has a better pattern next door: useDatanum1SkillId is a plain array, and adding a skill there takes effect at once because IsDatanum1 reads the array. I want the single-skill cases to work in the same way.

So I put the pairs in a table, invertDatanums, keyed by skill ID, with an array of datanums as the value. Skill 5 maps to 5, skill 19 to 0x35, skill 24 to 0x37 and skill 94 to 5. One method, IsSkillDatanum, looks up the skill and then checks the datanum, and IsInvert asks it once after IsDatanum1. A row in the table is then the whole act of registering a case.

I considered folding the datanum 1 group into the same table, which would leave a single lookup. I decide against it. That group is one datanum shared by several skills, and the array says so more directly than three rows that each repeat a 1. It is also already driven by data, so it does not suffer from the problem I am solving, and leaving it alone keeps the risk down.

A list of bare pairs would also do, scanned with Any. I prefer the dictionary because the question always starts from a skill ID, and because the array value leaves room for a skill that flips on more than one datanum. The basic move and the 極☆ of one skill could both need it some day, and that would be one more number in an existing row. System.Collections.Generic is what the dictionary needs, and Contains on an array is already how IsDatanum1's skill list is meant to be read.

The dictionary has one trap. Its initializer calls Add for every row, so writing the same skill ID twice throws an ArgumentException when a PartyAttack is constructed. I find that acceptable, even useful, since a duplicate is a mistake in the table and shows up immediately instead of one row silently hiding another. It is still surprising to someone adding a row in a hurry, so the comment above the table says to keep one row per skill.

Skill and datanum have to stay tied together. If I kept one set of skill IDs and one set of datanums, skill 19 with datanum 5 would pass, because 5 is valid for skills 5 and 94. With the table, skill 19 leads only to 0x35, so datanum 5 is rejected, just as IsJyuumonjiGiri rejects it at present. A skill without a row, such as 2, fails at TryGetValue and the method returns false without touching the array.

For a case that already works, take skill 19 with datanum 0x35. Today IsJyuumonjiGiri returns true and IsInvert follows. With the table, the row for 19 contains 0x35, IsSkillDatanum returns true and IsInvert gives the same answer. Skill 24 with datanum 0x37 is the only pair whose answer moves, from false to true. Skill 24 with any other datanum stays unflipped.

The order of the questions does not matter to the result. Every check is a pure comparison without side effects, and they are joined by a plain or, so collapsing several of them into one lookup cannot change which pairs pass. The hexadecimal spelling of 0x35 and 0x37 stays, together with the decimal remarks, because people who compare these numbers with other data probably search for them in either form.

Nothing outside the class needs to follow. BattleEffect holds a PartyAttack in a private field and creates it with the parameterless constructor, which remains as it is. The methods that give way to the table carry no access modifier, so they are private and no other class can be calling them. The header comment describes IsInvert as a set of separate checks, so I reword it to name the array and the table.

One point is worth checking on screen before release. The name and comment of IsZanzouKen match its siblings, and I read its absence from the chain as an oversight. It is possible that someone left it out because the flipped animation looked wrong, though nothing in these lines says so. If it does turn out that way, taking out a single row undoes it.

A test should go through IsApplyInvert, since IsInvert is private, with an action that passes the party-to-party condition. It should pin true for 24 with 0x37, 19 with 0x35, 5 with 5, 94 with 5, and for 1, 17 and 18 with datanum 1. For false it should cover crossed pairs such as 19 with 0x37, 24 with 0x35 and 5 with 1, plus a skill that appears nowhere. An action that fails the party-to-party condition should stay false even for 24 with 0x37.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a battle action between two party characters should have its
  * character-to-character animation flipped. IsApplyInvert first requires CanPcToPcDefaultProcess
- * to accept the action. It then asks IsInvert, which returns true as soon as any one of its
- * skill-ID and datanum checks matches.
+ * to accept the action. It then asks IsInvert, which returns true when the skill is listed in
+ * useDatanum1SkillId and the datanum is 1, or when invertDatanums lists the datanum for that
+ * skill. Adding a row to invertDatanums is all that a new single-skill case needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
 	public class PartyAttack {
 		//datanum1でアニメーション反転するスキルID
 		int[] useDatanum1SkillId = {1, 17, 18};
+
+		//個別にアニメーション反転するスキルIDとdatanumの対応表
+		// Every pair listed here is flipped; no further hookup is needed. Keep one row per skill
+		// and list all of its datanums there, because a repeated skill ID throws on construction.
+		Dictionary<int, int[]> invertDatanums = new Dictionary<int, int[]> {
+			//正拳の基本手
+			{5, new int[] {5}},
+			//十文字斬り派生扇の極☆
+			{19, new int[] {0x35}},//53 dec
+			//残像拳の極☆
+			{24, new int[] {0x37}},//55 dec
+			//音速真空狙撃の基本手
+			{94, new int[] {5}},
+		};
 
 		public PartyAttack() {
 		}
@@ -71,16 +86,8 @@
 			if (IsDatanum1(skillId, datanum))
 				return true;
 
-			//十文字斬りの派生で反転
-			if (IsJyuumonjiGiri(skillId, datanum))
-				return true;
-
-			//正拳の基本手で反転
-			if (IsShoukenKihon(skillId, datanum))
-				return true;
-			
-			//音速真空狙撃の基本手で反転
-			if (IsAccelSniper(skillId, datanum))
+			//対応表にあるスキルとdatanumの組で反転
+			if (IsSkillDatanum(skillId, datanum))
 				return true;
 
 			return false;
@@ -96,45 +103,14 @@
 
 			return true;
 		}
-		///十文字斬り派生扇の極☆判定
-		bool IsJyuumonjiGiri(int skillId, int datanum) {
-			if (skillId != 19)
+		///個別スキル判定:対応表invertDatanumsのスキルIDとdatanum判定
+		bool IsSkillDatanum(int skillId, int datanum) {
+			// The datanum must belong to this very skill. For example, skill 24 with datanum 0x37
+			// passes, while skill 24 with datanum 0x35 or a skill without a row fails.
+			int[] datanums;
+			if (!invertDatanums.TryGetValue(skillId, out datanums))
 				return false;
-
-			//極☆
-			if (datanum != 0x35)//53 dec
-				return false;
-
-			return true;
-		}
-		///正拳の基本手判定
-		bool IsShoukenKihon(int skillId, int datanum) {
-			if (skillId != 5)
-				return false;
-
-			//基本手
-			if (datanum != 5)
-				return false;
-
-			return true;
-		}
-		///音速真空狙撃・基本手判定
-		bool IsAccelSniper(int skillId, int datanum) {
-			if (skillId != 94)
-				return false;
-
-			//基本手
-			if (datanum != 5)
-				return false;
-
-			return true;
-		}
-		///残像拳の極☆判定
-		bool IsZanzouKen(int skillId, int datanum) {
-			if (skillId != 24)
-				return false;
-
-			if (datanum != 0x37)//55 dec
+			if (!datanums.Contains(datanum))
 				return false;
 
 			return true;
